The start page's alarm line gives no clear answer when no alarm is set. A freshly built start page shows no alarm line at all until the main window passes in a schedule. An empty schedule shows a bare "Alarm: " with nothing after it, which looks like a missing value rather than "no alarm". The page should always show an alarm line, and it should say plainly that no alarm is set whenever there are no entries. A schedule with entries should appear exactly as it does today.

The start page has two TextBlocks: `counts` and `schedule`. `Refresh` fills `counts` from `clsLIUInfo.Instance` and never touches `schedule`. The only writer of `schedule` is `StartPageRefresh`. It calls `Refresh` and then sets the text to "Alarm: " followed by the entries joined with ", ". The constructor calls `Refresh`, so a new page gets its counts at once, but its schedule TextBlock stays empty. The page is created both in the main window and in the page navigator. The navigator only returns `new ucStartPage()`, so the alarm line is probably blank on that path until something calls `StartPageRefresh`.

The second gap is the empty array. The doc comment admits that an empty array leaves just "Alarm: ". To a user, that trailing colon with nothing after it reads like a rendering fault. It does not read as "no alarm configured". Both gaps come from the same root. The page keeps no notion of "the schedule it currently knows". It only writes text at the moment a schedule is handed to it.

So I want the page to keep the schedule line itself. I will add a private `scheduleLine` string that starts as a "not set" constant. `StartPageRefresh` replaces it, and a small `ShowSchedule` helper writes "Alarm: " plus that string into the TextBlock. `Refresh` calls `ShowSchedule` after setting the counts. That makes the constructor's existing `Refresh` call draw "Alarm: not set" straight away. It also lets any later `Refresh` redraw the line from the kept value instead of leaving whatever was there.

I will keep the joined string, not the caller's array. If I stored `scheduleString` itself, a caller that reuses or changes its array would alter what the next `Refresh` draws, long after the call. Joining once at the call fixes the text at that moment. The other option the code suggests is to leave `Refresh` alone and only special-case the empty array inside `StartPageRefresh`. That would fix the bare colon but not the blank line on a new page. The header comment says Refresh redraws only the counts, and that is exactly the behaviour that leaves the blank line. So I am changing that contract and rewriting the comment to match.

The placeholder condition is `scheduleString.Length == 0`. I test the length, not whether the joined text is empty. An array holding one empty entry is a real, if odd, entry from the caller, and I keep showing it as before ("Alarm: "). Only an array with no entries means "no alarm".

Order matters for a null argument. Today `StartPageRefresh(null)` runs `Refresh` first, so the counts are redrawn. Then `string.Join` throws `ArgumentNullException`. I keep `Refresh()` as the first statement and do the join next. A null still redraws the counts and still throws the same exception from the same call. Because the join throws before the assignment, `scheduleLine` keeps its previous value. Later `Refresh` calls keep working instead of tripping over a stored null. A side effect is that `Refresh` inside `StartPageRefresh` briefly writes the old line before `ShowSchedule` writes the new one. Both run on the UI thread in one call, so nothing in between is ever rendered.

Here are worked examples. With `{ "Mon 09:00", "Fri 18:00" }`, the line reads "Alarm: Mon 09:00, Fri 18:00" both now and after the change. With an empty array it reads "Alarm: " today and "Alarm: not set" afterwards. A freshly constructed page shows an empty alarm line today and "Alarm: not set" afterwards, with the counts unchanged. In the main window, `startpage.Refresh()` after `StartPageRefresh(scheduleString)` keeps showing the same schedule as before, now because it redraws from the kept value.

Apart from the header comment, two other comments need fixing. The comment in `Refresh` says "Both lines read clsLIUInfo at call time". Once `Refresh` also draws the schedule, that would wrongly include the schedule line. I will reword it to speak of the counts and say where the schedule text comes from. The doc comment on `StartPageRefresh` has to drop the "just Alarm: " sentence. It should say that the entries are kept for later refreshes and that an empty array shows "not set". Nothing about the buttons, `Type`, `BackPage` or `SetNavigatorText` changes, and no public signature changes.

Tests should pin down the following behaviours:
- A new page's schedule text is "Alarm: not set".
- An empty array gives "Alarm: not set".
- A two-entry array gives the comma-joined line.
- A later `Refresh` keeps that line.
- Changing the caller's array after the call does not change what `Refresh` shows.
- `StartPageRefresh(null)` still throws `ArgumentNullException` and leaves the previous line in place.
- `{ "" }` still shows "Alarm: ".

@@ -2,7 +2,8 @@
  * Shows the required and installed counts kept in clsLIUInfo, a line for the alarm schedule, and
  * buttons leading to the other pages. Each button first stores a list type in clsLIUInfo.ListType
  * and then switches the content panel, so the setup list page reads the type chosen here. Refresh
- * redraws only the counts; the schedule line is set only through StartPageRefresh.
+ * redraws the counts and the schedule line; the schedule itself changes only through
+ * StartPageRefresh, and a schedule without entries is shown as "not set".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,13 @@
     {
         private readonly TextBlock counts = new TextBlock { Margin = new Thickness(20) };
         private readonly TextBlock schedule = new TextBlock { Margin = new Thickness(20, 0, 20, 0) };
+
+        // Shown on the schedule line while no alarm entry is known.
+        private const string NoSchedule = "not set";
+
+        // The schedule as last handed to StartPageRefresh, joined once so that later changes to
+        // the caller's array do not show up on the page.
+        private string scheduleLine = NoSchedule;
 
         public ucStartPage()
         {
@@ -53,20 +61,29 @@
         public void Refresh()
         {
             clsLIUInfo info = clsLIUInfo.Instance;
-            // Both lines read clsLIUInfo at call time, so they show whatever counts were last
-            // stored there.
+            // The counts read clsLIUInfo at call time, so they show whatever counts were last
+            // stored there. The schedule line is redrawn from the text kept by StartPageRefresh.
             counts.Text = string.Format("Required: {0} (drivers {1}, software {2}, patches {3})\nInstalled: {4} (drivers {5}, software {6}, patches {7})",
                 info.RequiredCount, info.RequiredDriverCount, info.RequiredSoftwareCount, info.RequiredPatchCount,
                 info.InstalledCount, info.InstalledDriverCount, info.InstalledSoftwareCount, info.InstalledWindowsPatch);
+            ShowSchedule();
         }
 
         /// <summary>
-        /// The entries are joined with commas; an empty array leaves just "Alarm: ".
+        /// The entries are joined with commas and kept for this and every later Refresh;
+        /// an empty array shows "Alarm: not set".
         /// </summary>
         public void StartPageRefresh(string[] scheduleString)
         {
             Refresh();
-            schedule.Text = "Alarm: " + string.Join(", ", scheduleString);
+            string joined = string.Join(", ", scheduleString);
+            scheduleLine = scheduleString.Length == 0 ? NoSchedule : joined;
+            ShowSchedule();
+        }
+
+        private void ShowSchedule()
+        {
+            schedule.Text = "Alarm: " + scheduleLine;
         }
 
         /// <summary>
